The intracommunity export can leave rows out of the file without telling the user. A row with a real amount is dropped when its key is empty, and a services row is also dropped when its nature is 0 or its year is below 1900. The closing message only says that the file was exported, so a declaration can be short without anyone noticing. When such rows exist, that message should say, for each block, how many were left out and for what total. The written file must not change, nor the message when nothing is missing.

The export walks up to three sets of rows and filters each one on the way. In the first block and in the goods block, a row with an empty key hits a bare continue, and so does a row whose amount rounds to zero at Globals.DEC_DEV_C decimals. The services block adds two more exits, for nature 0 and for a year below 1900. None of these exits leaves a trace, and the message shown at the end only names the file and its path.

Those exits do not all mean the same thing. An amount that rounds to zero has nothing to declare, so dropping it quietly is right. A row that carries an amount but has no key, nature or usable year is different: money is missing from the file, most likely because data was not filled in. The present order hides that difference, because the key, nature and year are tested before anyone has looked at the amount.

So I put the amount test first in each loop. Whatever survives it holds an amount worth declaring, and any later exit is an omission to report. Since all the tests only lead to a skip, their order has no influence on which rows are written. The one side effect is that the amount of a row with an empty key, nature 0 or a year below 1900 is now converted too. That goes through Api.ConvertToDouble, which already handles the same column for the rows that have none of these gaps.

Take a services row with a filled key, _Nature 0, _Year 2012, an action other than "E" and an amount of 150. Today it reaches the nature test, is skipped, and the user reads a plain success message. With the new order it passes the amount test at two decimals, fails on the nature, and is counted once for 150. The message then gains a line starting with "Services: 1 line(s) with an amount not exported", followed by the total of 150 with two decimals. A row with the same gaps and an amount of 0.004 still disappears silently, because it rounds to 0.

In the services block the sign matters. Rows whose _Action is "E" are removals, so I subtract them from the omitted total and add the others. If the 150 row is joined by an "E" row of 30 whose year is 0, the message reports two lines and a total of 120. The block's own total should treat "E" the same way, otherwise the two figures could not be compared; that is worth confirming while testing.

Because of that subtraction, the omitted total can be zero while rows are really missing: 100 and an "E" row of 100 cancel out. The decision to show a line therefore rests on the count and not on the amount. With a count of zero the helper returns an empty string, so the message keeps exactly its present text when every row with an amount has been written.

I considered stopping the export, or asking for confirmation, as soon as an incomplete row turns up. That would block users who knowingly export while some rows are unfinished, and it would change what the export produces. I also considered one overall count, but it would mix the blocks and leave the user searching through all of them. A line per block points to the right place and costs only a count and a sum each. The goods counter simply stays at zero if that block is not produced.

The wording goes through _Divers.Iif_langue with Globals.Langue, as the existing message does, in English, French and Dutch. The message speaks of lines not exported and does not claim a precise cause, since a services row may fail on its key, its nature or its year, or on several of them. It is added to the text already passed to Dialogs.Stop, so the user still closes a single dialog before MultiStatic.ProcessFiduAction runs.

One assumption has to be checked against the data source: that it does not add subtotal rows with an empty key, or services rows that are meant to carry nature 0. Such rows would be skipped on purpose, yet they would now be reported. The message would still be accurate about what was left out, but it would become noise. ExportIntracommReport is called without arguments from the reporting side of the form, and its signature does not move.

A test should pin down that the written file is identical before and after for a mixed set of rows, and that the message is unchanged when nothing with an amount is missing. It should then cover an empty key in each block, nature 0, year 1899 against year 1900, an amount that rounds to zero on an incomplete row, and the pair of services rows that cancel out but must still be reported as two lines.

@@ -105,15 +105,24 @@
 			Double MontantTotal = 0;
 
 			Fichier.AppendLine(StringPool.GetString(1193921));
-			// Rows with an empty key, or with an amount that rounds to zero at Globals.DEC_DEV_C
-			// decimals, are skipped. At two decimals, 0.004 becomes 0 and is skipped. The counter
-			// rises only for written rows, so the numbering has no gaps.
+			// Rows that hold an amount but cannot be written are counted and summed per block, so
+			// that the closing message can report them.
+			int OmisTva = 0, OmisBiens = 0, OmisPrestations = 0;
+			Double MontantOmisTva = 0, MontantOmisBiens = 0, MontantOmisPrestations = 0;
+			// Rows with an amount that rounds to zero at Globals.DEC_DEV_C decimals are skipped
+			// first. At two decimals, 0.004 becomes 0 and is skipped. Other rows with an empty key
+			// are left out and counted as omitted. The line counter rises only for written rows,
+			// so the numbering has no gaps.
 			foreach (DataRow ligne1 in myDataSet.Tables[0].Rows)
 			{
+				if (Math.Round(Api.ConvertToDouble(ligne1[StringPool.GetString(72183)]), Globals.DEC_DEV_C) == 0)
+					continue;
 				if(ligne1[StringPool.GetString(364804)].ToString()=="")
-				{continue;}
-				if (Math.Round(Api.ConvertToDouble(ligne1[StringPool.GetString(72183)]), Globals.DEC_DEV_C) == 0)
-					continue;
+				{
+					OmisTva++;
+					MontantOmisTva+=Api.ConvertToDouble(ligne1[StringPool.GetString(72183)]);
+					continue;
+				}
 				Fichier.AppendFormat(StringPool.GetString(1288104), compteur);
 				// The key is split into its first two characters and the remainder, so keys are
 				// expected to be at least two characters long.
@@ -143,10 +152,14 @@
 				Fichier.AppendLine(StringPool.GetString(1193921));
 				foreach (DataRow ligne1 in myDataSet.Tables[1].Rows)
 				{
-					if(ligne1[StringPool.GetString(364804)].ToString()=="")
-					{continue;}
 					if (Math.Round(Api.ConvertToDouble(ligne1[StringPool.GetString(72183)]), Globals.DEC_DEV_C) == 0)
 						continue;
+					if(ligne1[StringPool.GetString(364804)].ToString()=="")
+					{
+						OmisBiens++;
+						MontantOmisBiens+=Api.ConvertToDouble(ligne1[StringPool.GetString(72183)]);
+						continue;
+					}
 					Fichier.AppendFormat(StringPool.GetString(1288104), compteur);
 					Fichier.AppendFormat(StringPool.GetString(1288430), Api.Left(ligne1[StringPool.GetString(364804)].ToString(), 2));
 					Fichier.AppendFormat(StringPool.GetString(1288515), ligne1[StringPool.GetString(364804)].ToString().Substring(2));
@@ -172,16 +185,21 @@
 			// table.
 			foreach (DataRow ligne1 in myDataSet.Tables[intracommType == IntracommType.Purchase? 2 : 1].Rows)
 			{
-				// Nature and year are read before the key check, and rows with nature 0 or a year
-				// below 1900 are dropped.
+				// Rows with an amount but with an empty key, nature 0 or a year below 1900 are left
+				// out and counted as omitted. Action "E" subtracts from the omitted amount.
 				int Nature = Api.ConvertToInt32(ligne1["_Nature"]);
 				int Annee = Api.ConvertToInt32(ligne1["_Year"]);
-				if(ligne1[StringPool.GetString(364804)].ToString()=="")
-				{continue;}
-				if (Nature == 0) continue;
-				if (Annee < 1900) continue;
 				if (Math.Round(Api.ConvertToDouble(ligne1[StringPool.GetString(72183)]), Globals.DEC_DEV_C) == 0)
 					continue;
+				if(ligne1[StringPool.GetString(364804)].ToString()=="" || Nature == 0 || Annee < 1900)
+				{
+					OmisPrestations++;
+					if(ligne1["_Action"].ToString()=="E")
+						MontantOmisPrestations-=Api.ConvertToDouble(ligne1[StringPool.GetString(72183)]);
+					else
+						MontantOmisPrestations+=Api.ConvertToDouble(ligne1[StringPool.GetString(72183)]);
+					continue;
+				}
 				Fichier.AppendFormat(StringPool.GetString(1288104), compteur);
 
 				Fichier.AppendFormat(StringPool.GetString(1288697), Api.Left(ligne1[StringPool.GetString(364804)].ToString(), 2));
@@ -243,6 +261,10 @@
 				// The message text is chosen by Globals.Langue, and the full path is appended
 				// after the localized text.
 				string fic = _Divers.Iif_langue(Globals.Langue, "The file \"XXX\" has been exported in the \"YYY\" folder.", "Le fichier \"XXX\" a été exporté dans le dossier \"YYY\".", "De file \"XXX\" is er naartoe geëxporteerd de \"YYY\" map.").Replace("XXX", StringPool.GetString(1145987)) + StringPool.GetString(5503) + FichierCompet;
+				// A block adds its line only when it left out rows that hold an amount.
+				fic += BuildOmissionText(_Divers.Iif_langue(Globals.Langue, "Intracommunity VAT", "TVA intracommunautaire", "Intracommunautaire btw"), OmisTva, MontantOmisTva);
+				fic += BuildOmissionText(_Divers.Iif_langue(Globals.Langue, "Goods", "Biens", "Goederen"), OmisBiens, MontantOmisBiens);
+				fic += BuildOmissionText(_Divers.Iif_langue(Globals.Langue, "Services", "Prestations", "Diensten"), OmisPrestations, MontantOmisPrestations);
 				Dialogs.Stop(fic);
 			}
 			#endregion
@@ -250,6 +272,18 @@
 			// Reached only after the file has been found on disk.
 			MultiStatic.ProcessFiduAction(this, FiduActionTypes.LISTIN_CEE);
 		}
+
+		/// <summary>
+		/// Returns a new message line with the number and total of the rows left out of a block,
+		/// or an empty string when there are none. The count decides, as the total can be zero.
+		/// </summary>
+		private static string BuildOmissionText(string bloc, int nombre, Double montant)
+		{
+			if (nombre == 0)
+				return "";
+			string texte = _Divers.Iif_langue(Globals.Langue, "{0}: {1} line(s) with an amount not exported, total {2}", "{0} : {1} ligne(s) avec un montant non exportée(s), total {2}", "{0}: {1} lijn(en) met een bedrag niet geëxporteerd, totaal {2}");
+			return Environment.NewLine + string.Format(texte, bloc, nombre, montant.ToString("N" + Globals.DEC_DEV_C));
+		}
 		#endregion
 
 
